The exam-cell tests for btnCOE_4 mostly prove one direction of each setting. A save is written once and checked once, but nothing shows that a second save replaces the stored value, or that saving one type or level leaves the others alone. A level or radio is switched away from, but never back. A saved value is never read again from a freshly opened page. A page that appends rows, leaks one level's values into another, or forgets a save on reload would still pass. The cases for C1 to C8 should close these gaps.

Every test in this class follows the same pattern. It seeds the rows its panel needs, signs in, opens btnCOE_4, stages values with Set, Select, Tick or Check, and posts them with Change or Click. It then asserts on the returned page or reads a settings table through Scalar. The pattern works, but each test stops after the first movement. C4 saves the exam year once and reads it back. C6 saves Semester Mark Sheet once. C7 saves the pay windows once. C8 saves UG once and only reads PG. A page that inserts a fresh Master_Settings or COE_Master_Settings row on every save would pass all of these, as would one that overwrote the wrong setting name.

The level switches have a similar blind spot. C2, C3 and C5 move from UG to PG and show that the dependent lists and boxes change. None of them goes back. A handler that fills the panel correctly the first time but leaves stale PG values behind when UG is chosen again would not be caught. C1 has the same shape with the mark toggle: it goes convert, then original, and never converts again.

I want each test to exercise the reverse or repeated movement of what it already does, plus a check that a save survives a fresh page load. I do not want to restructure the tests. Their seeds, names and existing assertions stay exactly as they are. New assertions are appended after the existing ones, so no current check is dropped or loosened. In C5 the switch back to UG goes in before the college change. The existing college assertion still holds there, because college 14 has no MaximumModerationApplicable row whichever level is selected.

For the repeated saves I reuse the exact Scalar queries the tests already run. In C4 the first save writes "2026,4" for the Application setting with usercode=1 and template='1'. I then select 2025 and NOV on the returned page and click btnexamsave again, expecting "Saved successfully" and "2025,11" from the same query. If the page appended instead of updating, that query would probably still return the older "2026,4" row, so the assertion pins replacement. The ddluser tick was posted with the first click and should still be held by the returned page, so I do not tick it again. The blank-year deletion check that follows still queries without a usercode filter. It still expects null, since one Application row is replaced and then removed.

C7 gets the same treatment. Today "01/06","15/06","16/06","30/06" give "01/06-15/06" under 'without penalty' and "16/06-30/06" under 'with penalty'. A second save of "02/07","16/07","17/07","31/07" must give "02/07-16/07" and "17/07-31/07" under the same names. In C8 the old comment says PG's 4 is only read back, which stops being true. I rewrite it to say that the PG row is then overwritten. After the existing read of 4, the test sets 6 and clicks btnminicamoderation. It then expects "6" for 'min Ica Moderation PG' and still "5" for the UG row, and expects the UG box to show 5 again when the level is switched back.

C6 needs a check that saving one application type touches only that type. After "2;20;175" is written for Semester Mark Sheet, the seeded 'Application Form' row must still read "2;20;90". This sits in the same block as the Syllabi & Curricular save, so I handle the whole tail of that test together.

For the fresh-load checks I add a small private helper in the class that signs in again and clicks btnCOE_4. The tests already chain SignIn().Click("btnCOE_4") as their first step. A named helper makes it plain at the call site that the point is to drop everything still posted on the old page and see only what the server reads back. Its return type is the FormPage the header comment refers to. SignIn() probably starts a new session each time it is called, which is what I rely on.

With that helper, the end of C6 reopens the page and selects Semester Mark Sheet. The header should still be Exam, the ledger now Exam Fee, and the fee 175. This mirrors the load behaviour the test already proves for seeded values, now for a saved one. I also add two short facts. One reopens after a pay-date save and expects the four boxes to hold the saved halves. The other reopens after a UG ICA moderation save and expects txtminicamode to show 5, since UG is the first level in ddlminicamode. Both reads are probably how the page fills those panels, in the same way PG's 4 is already read when the level changes. They keep the C7 and C8 prefixes because the class summary describes these tests as jobs C1-C8.

The level round trips are straightforward. In C2, after the PG checks, switching drp_edulevel back to UG must list "" and "2024" in ddlBatchYear again and show Pass in FpSpread1$1_2. FpSpread1$2_0 must be null: the 10.01 row that Button1 appended earlier was never saved, and the grid evidently reloads from coe_classification, as the empty PG grid shows. In C3 I first pin "First Class" in txt_clasfi for UG, which is currently unchecked. After the PG checks, switching back must show 8.5 and First Class again. In C5, switching back to UG must show 5 in txtModerMaxMark, semester 3 selected, and only batch 2024.

C1's extension is the smallest. After the original-mark radio hides txtmark, checking btn_convertmark again and posting it must show the box again. This proves the toggle is not one-way.

One edge case I have to respect is that Check, Select, Set and Tick only stage values, and only Change or Click posts them. Every new movement therefore ends in a Change or a Click before any assertion. Where the existing code discards the returned page (the blank-year save in C4), I leave it as is. In C6 I keep the Syllabi & Curricular save unassigned as before and start from Reopen() for the fresh-load check. That way the reload truly starts from nothing.

The header comment has to describe the new shape honestly. I extend it to say that saves are repeated, that some pages are reopened to show read-back, and that switching back to the first level restores what it showed. The rest of its wording about Set, Select, Tick, Check, Change and Click stays.

Nothing in the constructor or the seeds changes, and no test method is renamed, so nothing elsewhere that refers to these facts is affected. All calls are ones already used in the file: Options, Value, Text, Selected, Checked, Shown, Alert and Scalar. The only new member is the private helper, and the two new facts use only it and calls already in the class.

@@ -3,9 +3,11 @@
  * the grade and all-pass classifications, the exam year and month, moderation, fees, pay dates and
  * ICA moderation. Each test seeds the rows its panel reads, then drives the form through FormPage,
  * where Set, Select, Tick and Check only stage values and Change or Click posts them. Outcomes are
- * checked on the returned page and, for saves, through Scalar against the settings tables. Courses
- * at UG and PG with one batch each let the tests show that level drop-downs reload their dependent
- * lists.
+ * checked on the returned page and, for saves, through Scalar against the settings tables. Saves
+ * are also repeated, and some pages are reopened, to show that a second save replaces the stored
+ * value and that a saved setting is read back when the page is loaded again. Courses at UG and PG
+ * with one batch each let the tests show that level drop-downs reload their dependent lists, and
+ * that switching back to the first level restores what it showed at first.
  */
 using Xunit;
 
@@ -24,6 +26,15 @@
         Sql("insert into Registration values(21,2024,3,13,0,0,''); insert into Registration values(22,2025,1,13,0,0,'')");
     }
 
+    /// <summary>
+    /// Signs in again and opens btnCOE_4 afresh, so a check sees only what the server reads back
+    /// from the database and nothing still posted from an earlier page.
+    /// </summary>
+    private FormPage Reopen()
+    {
+        return SignIn().Click("btnCOE_4");
+    }
+
     [Fact]
     public void C1_ConvertedMarksShowTheMarkBox()
     {
@@ -34,6 +45,9 @@
         Assert.True(page.Shown("txtmark"));
         page = page.Check("btn_originalmark").Change("btn_originalmark");
         Assert.False(page.Shown("txtmark"));
+        // Switching back brings the box back, so the toggle works both ways on one page.
+        page = page.Check("btn_convertmark").Change("btn_convertmark");
+        Assert.True(page.Shown("txtmark"));
     }
 
     [Fact]
@@ -63,6 +77,13 @@
         page = page.Click("Button1");
         Assert.True(page.Shown("lblerrvel"));
         Assert.Null(page.Value("FpSpread1$1_0"));
+
+        // Back on UG the stored rows return. The 10.01 row added earlier was never saved, so the
+        // grid ends after row 1 again.
+        page = page.Select("drp_edulevel", "UG").Change("drp_edulevel");
+        Assert.Equal(new[] { "", "2024" }, page.Options("ddlBatchYear"));
+        Assert.Equal("Pass", page.Value("FpSpread1$1_2"));
+        Assert.Null(page.Value("FpSpread1$2_0"));
     }
 
     [Fact]
@@ -73,9 +94,14 @@
         Sql("insert into coe_classification_allpass values('8.5','First Class','UG',13); insert into coe_classification_allpass values('7','Second Class','PG',13)");
         var page = SignIn().Click("btnCOE_4");
         Assert.Equal("8.5", page.Text("txt_cgpa"));
+        Assert.Equal("First Class", page.Text("txt_clasfi"));
         page = page.Select("drp_edu", "PG").Change("drp_edu");
         Assert.Equal("7", page.Text("txt_cgpa"));
         Assert.Equal("Second Class", page.Text("txt_clasfi"));
+        // Choosing UG again shows its own row, not what PG left in the boxes.
+        page = page.Select("drp_edu", "UG").Change("drp_edu");
+        Assert.Equal("8.5", page.Text("txt_cgpa"));
+        Assert.Equal("First Class", page.Text("txt_clasfi"));
     }
 
     [Fact]
@@ -96,6 +122,12 @@
         Assert.Equal("Saved successfully", page.Alert);
         Assert.Equal("2026,4", Scalar("select value from Master_Settings where settings='Exam year and month for Application' and usercode=1 and template='1'"));
         Assert.Equal("2025,11", Scalar("select value from Master_Settings where settings='Exam year and month Result Publish' and usercode=1"));
+
+        // A second save with another year and month replaces the Application value rather than
+        // leaving the first one in place beside it.
+        page = page.Select("ddlemyear", "2025").Select("ddlemmonth", "NOV").Click("btnexamsave");
+        Assert.Equal("Saved successfully", page.Alert);
+        Assert.Equal("2025,11", Scalar("select value from Master_Settings where settings='Exam year and month for Application' and usercode=1 and template='1'"));
 
         // Choosing the blank year and saving removes the Application row; the page is not
         // reassigned because only the database is read next.
@@ -121,6 +153,11 @@
         Assert.True(page.Checked("chkModerApplicable"));
         Assert.Equal(new[] { "2025" }, page.Options("ddlModerApplicableBatch"));
         Assert.Equal("7", page.Text("txtModerMaxMark"));
+        // Back on UG its own mark, semester and batch return instead of PG's.
+        page = page.Select("ddlModerApplicableEduLevel", "UG").Change("ddlModerApplicableEduLevel");
+        Assert.Equal("5", page.Text("txtModerMaxMark"));
+        Assert.Equal("3", page.Selected("ddlModerApplicableSem"));
+        Assert.Equal(new[] { "2024" }, page.Options("ddlModerApplicableBatch"));
         // College 14 has no MaximumModerationApplicable row, so switching to Second College leaves
         // the box clear.
         Assert.False(page.Select("ddlcollege", "Second College").Change("ddlcollege").Checked("chkModerApplicable"));
@@ -146,10 +183,18 @@
         page = page.Select("ddleappledger", "Exam Fee").Set("txtappfee", "175").Click("btnexamfeessave");
         Assert.Equal("Saved successfully", page.Alert);
         Assert.Equal("2;20;175", Scalar("select value from Master_Settings where settings='Semester Mark Sheet'"));
+        // Saving one type leaves the others alone.
+        Assert.Equal("2;20;90", Scalar("select value from Master_Settings where settings='Application Form'"));
         page.Select("ddlexamapptype", "Syllabi & Curricular").Change("ddlexamapptype").Set("txtappfee", "60").Click("btnexamfeessave");
         // Syllabi & Curricular had no row, so the panel falls back to header 1 and its ledger 10,
         // and saving stores "1;10;60".
         Assert.Equal("1;10;60", Scalar("select value from Master_Settings where settings='Syllabi & Curricular'"));
+
+        // A fresh load reads the saved value back: Semester Mark Sheet now shows Exam Fee and 175.
+        page = Reopen().Select("ddlexamapptype", "Semester Mark Sheet").Change("ddlexamapptype");
+        Assert.Equal("Exam", page.Selected("ddleappheader"));
+        Assert.Equal("Exam Fee", page.Selected("ddleappledger"));
+        Assert.Equal("175", page.Text("txtappfee"));
     }
 
     [Fact]
@@ -160,13 +205,31 @@
         Assert.Equal("Saved successfully", page.Alert);
         Assert.Equal("01/06-15/06", Scalar("select value from Master_Settings where settings='without penalty'"));
         Assert.Equal("16/06-30/06", Scalar("select value from Master_Settings where settings='with penalty'"));
+
+        // Saving new windows replaces both values rather than adding rows beside them.
+        page = page.Set("txtpaydate1from", "02/07").Set("txtpaydate1to", "16/07").Set("txtpaydate2from", "17/07").Set("txtpaydate2to", "31/07").Click("btnsavepaydate");
+        Assert.Equal("Saved successfully", page.Alert);
+        Assert.Equal("02/07-16/07", Scalar("select value from Master_Settings where settings='without penalty'"));
+        Assert.Equal("17/07-31/07", Scalar("select value from Master_Settings where settings='with penalty'"));
+    }
+
+    [Fact]
+    public void C7_SavedPayDateWindowsAreShownOnAFreshLoad()
+    {
+        // Each stored "from-to" value is split back into its two boxes when the page opens.
+        SignIn().Click("btnCOE_4").Set("txtpaydate1from", "01/06").Set("txtpaydate1to", "15/06").Set("txtpaydate2from", "16/06").Set("txtpaydate2to", "30/06").Click("btnsavepaydate");
+        var page = Reopen();
+        Assert.Equal("01/06", page.Text("txtpaydate1from"));
+        Assert.Equal("15/06", page.Text("txtpaydate1to"));
+        Assert.Equal("16/06", page.Text("txtpaydate2from"));
+        Assert.Equal("30/06", page.Text("txtpaydate2to"));
     }
 
     [Fact]
     public void C8_MinimumIcaModerationIsSavedAndShownPerLevel()
     {
         // The name is "min Ica Moderation " followed by the level. The UG save creates a row,
-        // while PG's 4 is only read back.
+        // while PG's 4 is first read back and then overwritten.
         Sql("insert into COE_Master_Settings values('min Ica Moderation PG','4')");
         var page = SignIn().Click("btnCOE_4");
         Assert.Equal(new[] { "UG", "PG" }, page.Options("ddlminicamode"));
@@ -174,5 +237,20 @@
         Assert.Equal("5", Scalar("select value from COE_Master_Settings where settings='min Ica Moderation UG'"));
         page = page.Select("ddlminicamode", "PG").Change("ddlminicamode");
         Assert.Equal("4", page.Text("txtminicamode"));
+        // Saving under PG replaces its 4, and UG keeps the 5 saved above.
+        page = page.Set("txtminicamode", "6").Click("btnminicamoderation");
+        Assert.Equal("6", Scalar("select value from COE_Master_Settings where settings='min Ica Moderation PG'"));
+        Assert.Equal("5", Scalar("select value from COE_Master_Settings where settings='min Ica Moderation UG'"));
+        page = page.Select("ddlminicamode", "UG").Change("ddlminicamode");
+        Assert.Equal("5", page.Text("txtminicamode"));
+    }
+
+    [Fact]
+    public void C8_SavedIcaModerationIsShownOnAFreshLoad()
+    {
+        // UG is the first level in ddlminicamode, so its saved value is what a fresh load shows.
+        SignIn().Click("btnCOE_4").Set("txtminicamode", "5").Click("btnminicamoderation");
+        var page = Reopen();
+        Assert.Equal("5", page.Text("txtminicamode"));
     }
 }
